The in-memory server log loses entries before they reach the log file. When two entries have the same time key, only the first is kept and the second vanishes silently. If the final flush to disk fails, the whole buffer has already been emptied.

Every entry handed to the buffer should stay there until it has been written out. Entries sharing a key should appear in arrival order, and the reported count should include all of them. After a failed write the error should still reach the caller, the entries should remain for the next attempt, and repeated lines are acceptable then.

The buffer has one job, which is to hold log entries until they are in the file, and it fails at that in two places. Both are quiet from the point of view of whoever reads the log later: the lines are simply not there. I treat them as one problem, because fixing only one would still leave a log that cannot be trusted to be complete.

The first loss is in addItem. The entry goes into m_msgList with Add under the string from getKeyTime, and SortedList.Add throws when the key already exists. The surrounding catch takes the exception and the entry is gone, as the comment above the try block admits. How fine the key is depends on LogInfo, which I would still have to check, but any time-based key can repeat when several threads log in a burst, and a burst is probably when the log matters most.

The second loss is at the end of writeFileForAllData. The loop calls sw.WriteLine for each entry, then m_msgList.Clear runs, and only afterwards does sw.Close run. A StreamWriter holds text in its own buffer, so for a modest number of entries nothing may have gone to disk when the list is emptied. If the flush inside Close fails, on a full disk for instance, the exception goes up to the caller with the entries already discarded.

For the key collision, the obvious shortcut is to make the key unique by appending a running number. I don't like it, because the sort would then compare the suffix as text, so it needs padding to a fixed width, and keys of varying length could sort differently from today. Replacing Add with the indexer is worse: it stops the exception but overwrites the earlier entry, so the loss just moves from the second entry to the first.

I prefer to keep the sorted list and its keys exactly as they are and change what each key holds. The value becomes an ArrayList of the LogInfo entries sharing that key, and addItem looks up the list, creates it if it is missing, and appends. The order between different keys is still decided by the same strings, and within one key the order is arrival order, which is the only sensible order once the key no longer distinguishes them. ArrayList comes from System.Collections, the same namespace as SortedList, so nothing new has to be imported.

Take two entries whose getKeyTime returns the same string, with messages "login" and then "logout". Under the present lines the first Add succeeds, the second throws and is swallowed, getCount returns 1, and the file receives only the "login" line. Under the new lines the second call finds the existing list and appends to it, getCount returns 2, and the file receives "login" followed by "logout".

That example also shows why getCount has to change. It returns m_msgList.Count, which would now be the number of distinct keys rather than the number of entries. I keep a separate counter, m_nMsgCount, raised in addItem inside the lock and set to zero where the list is cleared. MobileServer only asks whether the count is greater than zero before writing, and that answer stays right, but a method called getCount should not quietly start counting something else. The check at the top of writeFileForAllData goes through getCount as well, so there is a single notion of how much is buffered.

getCount now takes the SyncRoot lock to read the counter. The cost is that a caller asking for the count while the file is being written waits until the write ends, which is the same wait addItem already has. Monitor locks are re-entrant, so a thread that already holds the lock is not stuck either.

For the failed write, the essential step is to finish with the file before touching the buffer. The writing goes into a try block, the finally block closes the writer and the stream, and Clear comes after that. The finally matters as much as the order: if WriteLine throws today, neither Close is reached, so the file can stay open until the garbage collector gets to it, and a retry on the same file could be refused. Keeping the entries is of little use if the next attempt cannot open the file.

As a second example, suppose three short entries with different keys are buffered and the disk is full. At present the three WriteLine calls only fill memory, Clear drops the count to 0, Close throws, and the entries are in neither place. With the new order, Close throws from the finally block, Clear is never reached, getCount still returns 3, and the same exception goes up to the caller. I deliberately do not catch it, because a caller that sees write errors now should go on seeing them.

There is one consequence I accept. With a larger buffer, part of the text may reach the disk before the failure, and the next successful write puts all the entries out again, so some lines can appear twice. Cutting the file back to its earlier length would avoid that, but it means more file operations on a disk that has just failed, and a repeated line is far less harmful than a missing one. The kept entries also go to whichever file the later call selects, so after an hour change they probably land in the next hour's file.

A test should add two entries with equal times, check that the count is 2, write, and check that both lines are in the file in arrival order and that the count is back to 0. It should also mix in an earlier and a later key, to pin that the order across keys is unchanged. For the failure path, the simplest case is a file that another stream holds open exclusively: the call should throw and the count should stay the same, and after release a second call should write everything. That covers a refused open only, so the flush failure itself needs a full or size-limited volume to be exercised. The comments that describe rejected duplicates become false, so they have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Buffers log entries in memory and appends them to a file. addItem stores each LogInfo in a
- * sorted list keyed by its getKeyTime string. writeFileForAllData writes every buffered entry in
- * key order to SYSLOG under the startup path, in a file named from the saved hour, then empties
- * the buffer. Until setSavedHour is called the name part is empty. Both methods lock the list's
- * SyncRoot.
+ * sorted list keyed by its getKeyTime string; entries that share a key are kept together in the
+ * order they arrived. writeFileForAllData writes every buffered entry in key order to SYSLOG
+ * under the startup path, in a file named from the saved hour, and empties the buffer once the
+ * file is closed. If writing fails the entries stay buffered for the next call. Until
+ * setSavedHour is called the name part is empty. addItem, getCount and writeFileForAllData lock
+ * the list's SyncRoot.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,14 @@
 	{
         private static String       m_strSavedTime	= null;
         /// <summary>
-        /// Sorted by key, so entries are written in key order; a second entry with an existing key
-        /// is rejected by Add.
+        /// Sorted by key, so entries are written in key order. Each value is an ArrayList holding
+        /// the LogInfo entries that share the key, in the order they were added.
         /// </summary>
         private static SortedList   m_msgList       = new SortedList();
+        /// <summary>
+        /// Number of buffered entries; m_msgList.Count only gives the number of different keys.
+        /// </summary>
+        private static int          m_nMsgCount     = 0;
 
 		public static String getSavedHour()
 		{
@@ -38,12 +44,20 @@
 			LogInfo infoMsg = new LogInfo(dtime, strType, strMsg);
 
             String  strkey  = infoMsg.getKeyTime();
-			// Add throws on a duplicate key; the catch swallows it and that entry is not stored.
+			// Entries with the same key are all stored; the catch swallows any failure to store.
 			try
 			{
                 lock (m_msgList.SyncRoot)   // 스레드간 동기화
                 {
-                    m_msgList.Add(strkey, infoMsg);
+                    ArrayList sameKeyList = (ArrayList)m_msgList[strkey];
+                    if (sameKeyList == null)
+                    {
+                        sameKeyList = new ArrayList();
+                        m_msgList.Add(strkey, sameKeyList);
+                    }
+
+                    sameKeyList.Add(infoMsg);
+                    m_nMsgCount++;
                 }
 			}
             catch (Exception ex)
@@ -54,13 +68,16 @@
 
 		public static int getCount()
 		{
-			return m_msgList.Count;
+            lock (m_msgList.SyncRoot)
+            {
+                return m_nMsgCount;
+            }
 		}
 
 		public static bool writeFileForAllData()
 		{
             // With nothing buffered no file is touched and true is still returned.
-            if (m_msgList.Count > 0)
+            if (getCount() > 0)
             {
                 String dirDay = String.Format(@"{0}\SYSLOG\", Application.StartupPath);
                 if (!Directory.Exists(dirDay))
@@ -83,21 +100,22 @@
                     // append to an existing file.
                     sw.BaseStream.Seek(0, SeekOrigin.End);
 
-                    for (int i = 0; i < m_msgList.Count; i++)
+                    try
                     {
-                        LogInfo infoMsg = (LogInfo)m_msgList.GetByIndex(i);
-
-                        sw.WriteLine(infoMsg.ToString());
+                        writeEntries(sw);
+                    }
+                    finally
+                    {
+                        // Close flushes the last entries, so it can fail as well.
+                        sw.Close();
+                        fileStream.Close();
                     }
 
-                    // Clearing under the same lock as addItem means no entry can be added between
-                    // writing and clearing and then lost.
+                    // Reached only when everything was written; after an exception the entries stay
+                    // buffered. Clearing under the same lock as addItem means no entry can be added
+                    // between writing and clearing and then lost.
                     m_msgList.Clear();
-
-                    sw.Close();
-                    sw.Dispose();
-                    fileStream.Close();
-                    fileStream.Dispose();
+                    m_nMsgCount = 0;
                 }
             }
 
@@ -105,5 +123,22 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Writes the buffered entries in key order, those with the same key in the order they were
+		/// added. The caller must hold the lock on the list's SyncRoot.
+		/// </summary>
+		private static void writeEntries(StreamWriter sw)
+		{
+            for (int i = 0; i < m_msgList.Count; i++)
+            {
+                ArrayList sameKeyList = (ArrayList)m_msgList.GetByIndex(i);
+
+                foreach (LogInfo infoMsg in sameKeyList)
+                {
+                    sw.WriteLine(infoMsg.ToString());
+                }
+            }
+		}
 	}
 }
